Resuming a paused or stopped AI goes wrong in several edge cases. If a resumed statement switches state or stops the AI, statements queued under the old state still run afterwards, now in the wrong state. When the AI was stopped that way, Resume also fails while logging its state name. If nothing was queued, the one-time permission to step past a breakpoint survives the resume, so a later breakpoint is silently missed; a chain started by the resumed statement can miss one too. Resuming should affect only work that was really stopped and still belongs to the current state.

The weak spot is the replay loop in _Resume. It copies the queue into the local list oOld, empties the shared queue, and then feeds each copied statement to BeginExecuteStatement. Nothing inside the loop asks whether the situation that produced the queue still holds. The only thing that ends it early is a chain returning false.

That matters because a replayed statement can change the state. ClearWaitStatement is meant to make a later resume replay nothing, and its comment says SwitchState calls it when leaving a state. But it only empties m_oVecWaitStatement and m_oSetWaitSeqStatementBlock, and during a replay the remaining work sits in oOld, out of its reach. Reset has the same blind spot, since it empties those two fields directly.

Take a queue of two statements, P and Q, from different top blocks, both stopped while the AI is in a state called Patrol. P switches the AI to Attack. Under the present lines the loop sees oOld.Count equal to 2, runs P, gets true, and goes on to Q, which executes although Patrol has been left. Under the new lines the loop remembers the clear sequence number first, say 4. The switch raises it to 5, the comparison after P fails to match, and Q is never handed over.

I considered comparing m_pCurState before and after each chain, which needs no extra field. It misses a chain that goes from Patrol to Attack and back to Patrol: the state object is the same, yet the queue has been cleared in between and Q belongs to the earlier visit. I also considered keeping the copy in a field so that ClearWaitStatement could empty it, but a resume nested inside another would then have to share or stack that field. A counter raised by ClearWaitStatement says exactly what the loop needs to know, and each replay compares against its own local value.

Having Reset call ClearWaitStatement instead of repeating the two Clear calls makes the counter cover a stopped run as well. _Resume itself must keep emptying the two collections directly: it is taking the queue over, not discarding it, and it must not signal an enclosing replay to give up. Statements newly queued by the new state's own chains live in the shared queue, so dropping the rest of the old copy does not touch them.

Giving up the rest of the copy is not a failure. The resume did its work and the leftover entries became obsolete, so the result stays true in that case. A chain that returns false still ends the loop and still makes _Resume return false. I use a local result rather than early returns because there is now something to do on every way out of the loop.

That something is m_bIsJumpBreak. _Resume sets it from its argument, and at present only a successful Execute, or Reset, sets it back. If the queue is empty, no statement executes and the flag stays true. Suppose the AI is paused while idle and then resumed: the loop runs zero times, and the next event that arrives begins on a statement carrying a breakpoint. Today the test reads a true flag, skips the check, and the statement executes as if the breakpoint were not there. With the flag cleared after the loop, the test reads false and the chain stops where the user asked. The same clearing covers a replay in which every statement is merely queued again or belongs to a held block.

There is a second leak in the same flag. It is cleared only after Execute returns, so anything that statement starts through BeginExecuteStatement from inside its own Execute sees it still set. The init block of a state being switched to is the obvious case: a breakpoint on its first statement is ignored when the switching statement is the one being resumed, and honoured otherwise. I take the flag into a local and clear it at the test itself, which makes the exemption belong to exactly one statement. The assignment after Execute then has no purpose and goes. On a failing Execute the flag is now already false, which is harmless because the error prevents further statements from running.

The last piece is the success message in Resume. It calls m_pCurState.GetName() after the replay, and Reset sets m_pCurState to null. A resumed statement that ends up stopping the AI therefore turns a successful resume into a null reference exception. I log an empty state name instead, so the message still appears with the AI's ID and machine name, and Resume still returns true since the replay succeeded.

I deliberately leave one neighbouring question alone. The chain that performs the switch or the stop still carries on with whatever its own Execute hands back as the next statement. Whether a script may rely on statements after a switch is probably decided by the control statement type, and cutting such chains short would alter ordinary event handling, not only resuming. It does mean that in debug mode a chain which continues after stopping its own AI can still trip over the trace line, which also reads the state name.

For callers the signatures stay as they are. The sleep code calls InternalResume(false), which starts with the flag off and benefits only from the dropped leftovers. The counter is an unsigned integer compared for inequality, so wrapping around has no practical effect.

Tests should pin four cases. With two queued statements where the first switches state, the second must not run, including when the switch returns to the starting state. With an idle pause and resume, the next breakpoint must stop the chain. With a resumed switch into a state whose init block begins on a breakpoint, that breakpoint must be hit. With a resumed statement that stops the AI as its final step, Resume must return true without throwing. A plain queue of two unrelated statements should still replay both in order.

@@ -141,10 +141,13 @@
 
         /// <summary>
         /// Drops the queued resume points and the set of blocks holding them, so a later resume
-        /// replays nothing; SwitchState calls this when leaving a state.
+        /// replays nothing. A resume that is already replaying works on its own copy of the queue,
+        /// so the sequence number is raised as well, which makes it give up the rest of that copy.
+        /// SwitchState calls this when leaving a state, and Reset calls it for every run.
         /// </summary>
         public void ClearWaitStatement()
         {
+            m_dwWaitClearSeq++;
             m_oVecWaitStatement.Clear();
             m_oSetWaitSeqStatementBlock.Clear();
         }
@@ -434,15 +437,17 @@
 
         /// <summary>
         /// Clears the external pause and replays the queued statements with jump-break set, so the
-        /// statement that stopped is executed instead of stopping again. It logs only on success.
+        /// statement that stopped is executed instead of stopping again. It logs only on success,
+        /// with an empty state name when a replayed statement has stopped the AI.
         /// </summary>
         public bool Resume()
         {
             if (_Resume(false, true))
             {
+                // Reset leaves no current state behind, so it can be null after the replay.
                 CLogProcessor.Instance()
                     .LOG_INF("Resume --- AiID:{0}, AiMachine:{1}, AiState:{2}\n", GetID(), m_pAiStateMachine.GetName(),
-                        m_pCurState.GetName());
+                        m_pCurState != null ? m_pCurState.GetName() : string.Empty);
                 return true;
             }
             return false;
@@ -571,11 +576,15 @@
                     return true;
                 }
 
-                // Jump-break exempts only the first statement executed after a resume, because it
-                // is cleared right after a successful Execute. Example: a pause stops block A
-                // here, and block B is then queued at the check above. Resume replays A's
-                // statement past this test, while B's statement is tested normally.
-                if (!m_bIsJumpBreak)
+                // Jump-break exempts only the first statement that gets this far during a replay.
+                // It is taken and cleared here, before Execute, so a chain started from inside
+                // that statement, such as the init block of a state it switches to, still stops
+                // at its own breakpoints. Example: a pause stops block A here, and block B is
+                // then queued at the check above. Resume replays A's statement past this test,
+                // while B's statement is tested normally.
+                bool bIsJumpBreak = m_bIsJumpBreak;
+                m_bIsJumpBreak = false;
+                if (!bIsJumpBreak)
                 {
                     if (m_bExternalPause || IsBreakPointStatement(pStatement))
                     {
@@ -613,7 +622,6 @@
                 }
 
                 m_pCurExecuteStatement = null;
-                m_bIsJumpBreak = false;
                 if (m_bError)
                 {
                     CLogProcessor.Instance().LOG_CRI("AI Error:{0}", m_strError);
@@ -766,8 +774,8 @@
             m_bIsRunning = false;
             m_bExternalPause = false;
             m_pCurState = null;
-            m_oVecWaitStatement.Clear();
-            m_oSetWaitSeqStatementBlock.Clear();
+            // Also ends a replay in progress when a replayed statement stops the AI.
+            ClearWaitStatement();
             m_pBreakPointStatement = null;
             m_pCurExecuteStatement = null;
             m_bIsWait = false;
@@ -836,7 +844,9 @@
         /// Snapshots and empties the queue and its block set before replaying, because replayed
         /// chains can queue statements into those same fields again. The breakpoint stop is cleared
         /// so the chains execute. Replay follows arrival order and stops at the first chain that
-        /// returns false, dropping the rest of the snapshot.
+        /// returns false, dropping the rest of the snapshot. The rest is also dropped, with true as
+        /// the result, once a chain has switched state or stopped the AI, because those statements
+        /// belong to a state that has been left.
         /// </summary>
         private bool _Resume(bool bInternalResume, bool bIsJumpBreak)
         {
@@ -858,16 +868,29 @@
             m_oSetWaitSeqStatementBlock.Clear();
             m_bIsJumpBreak = bIsJumpBreak;
             m_pBreakPointStatement = null;
+            // The sequence number is compared instead of the current state, because a chain can
+            // leave a state and come back to it before it ends.
+            uint dwWaitClearSeq = m_dwWaitClearSeq;
+            bool bSucceeded = true;
             for (i = 0; i < oOld.Count; i++)
             {
                 if (!BeginExecuteStatement(oOld[i]))
                 {
-                    return false;
-                }
-            }
-
+                    bSucceeded = false;
+                    break;
+                }
+
+                if (m_dwWaitClearSeq != dwWaitClearSeq)
+                {
+                    break;
+                }
+            }
+
+            // With an empty queue, or when no replayed statement got as far as the breakpoint
+            // test, the exemption is still unused. It must not carry over to a later chain.
+            m_bIsJumpBreak = false;
             oOld.Clear();
-            return true;
+            return bSucceeded;
         }
 
         /// <summary>
@@ -961,9 +984,14 @@
 
         /// <summary>
         /// When set, the breakpoint and pause test is skipped for the next statement; it is cleared
-        /// after that statement executes.
+        /// as soon as that statement passes the test, and at the latest when the replay ends.
         /// </summary>
         private bool m_bIsJumpBreak;
+        /// <summary>
+        /// Raised each time the wait list is discarded, so that a replay in progress can tell that
+        /// the rest of its snapshot is out of date.
+        /// </summary>
+        private uint m_dwWaitClearSeq;
         private ECtrlStatementType m_nCtrlStatementType;
         private CTimerMgr m_pTimerMgr;
         /// <summary>
